The crop always cuts tight against the outermost valid pixels, so content ends up touching the edge of the result. The only choice today is whether a side is trimmed at all. Let a user ask for some breathing room, in pixels and separately for each side, to be kept when that side is trimmed. It should come from the original image and never reach past its borders. A negative amount counts as none. Changing an amount should refresh the result as the trim switches do. With nothing requested, or with no valid pixels at all, the crop must come out as it does now.

The scan works on two small flag arrays, one with an entry per column and one with an entry per row, and moves four bounds inward until each meets a nonzero flag or the opposite bound. Those bounds go straight into the width calculation. Nothing between the scan and the size lets anyone ask for less than a full trim, so a trimmed side always ends exactly on the outermost valid pixel. The trim switches are all or nothing per side.

The existing comment gives a handy example. Column flags 0,0,1,1,0 end with minX 2 and maxX 3, so the width is 2 and both remaining columns are content. If someone wants one column of surroundings on the left, their only option now is to turn left trimming off, which brings back both empty columns. On a real photograph that could be hundreds of columns instead of a handful.

The natural fix is to let the scan find the tight bounds as it does today and then hand back some of what it cut. I prefer that to stopping the loops early, because a loop only knows where the content starts once it has reached it. Keeping the scan untouched also means the tight bounds remain the single definition of where the content is, and the margin is a plain adjustment on top of them.

I want one amount per side, not a single shared one. Trimming is already controlled per side, and a caption or a shadow often needs room on one side only. So there are MarginBottom, MarginLeft, MarginRight and MarginTop, all in pixels and all starting at zero. They follow the same pattern as the trim properties and go through SetProperty, so a change raises PropertyChanged, and according to the class description every property change here calls ApplyTransforms on the settings object. Setting a new margin therefore refreshes the result without further wiring.

A negative margin would push the bounds into the content, which is a different feature and a surprising one. I clamp in the setter, so the stored value is never below zero and the crop code need not think about signs. Writing -3 while the margin is 0 stores 0 again, and SetProperty sees no difference, so no pointless refresh follows. The backing fields are private, unlike the public fields behind the trim switches, because a direct write would bypass that clamp.

The limit on each side is the number of pixels actually cut there. On the left that is minX itself, since the scan starts at column 0; on the right it is the last column minus maxX. Taking the smaller of the margin and that count keeps the bounds inside the image. For 0,0,1,1,0 with a left margin of 1 and a right margin of 5, minX goes from 2 to 1 and maxX goes from 3 to 4, because only one column was cut on the right. The width becomes 4. With both margins at zero the bounds stay 2 and 3 and the width stays 2.

Phrasing the limit this way has two more benefits. A side whose trimming is off has nothing cut, so its margin adds nothing, and I need no second look at the switch. That matters a little because the switches are read live on the worker thread, and reading one twice could give two answers. Also, adding a huge margin directly to maxX could overflow an int, whereas the smaller of the two values is always bounded by the image size.

The rows work the same way. Take ten rows where only rows 4 and 5 hold valid pixels: the tight bounds are 4 and 5. With margins of 2 at the top and bottom they become 2 and 7, which is six rows. If the top margin were 20 instead, minY would stop at 0, since only four rows were cut above the content.

An image without any valid pixel needs its own decision. With all five column flags zero and both horizontal sides trimmed, minX walks to 4 and the right loop has nowhere to go, so one column remains. If I applied a left margin of 3 there, minX would drop to 1 and the result would be four empty columns, a margin around nothing. I skip margins entirely in that case, so the outcome stays the minimal crop that the current comment describes. Counting nonzero entries in the column flags is enough to decide this for both directions, because a valid pixel anywhere sets a flag in its column. The count runs over one row of flags already read back for the scan, so it is cheap.

To state the right and bottom limits clearly I name the last column and last row once and start maxX and maxY from them. The horizontal margin can be applied as soon as the left and right scans are done, since the vertical scan uses a separate flag array and does not depend on the horizontal bounds. The class description should mention the margin as well, because it currently promises the plain bounding box.

Existing callers should not notice anything. The trim settings object copies the four trim switches to and from this class, and those keep their names and behaviour. It does not know about margins yet, so offering them to the user still needs matching settings and controls there, probably as a follow-up. Until then the margins sit at zero and the crop matches today's.

Tests should pin down the zero default against a known small image, one margin per side with the others at zero, a margin larger than the cut area, a side with trimming off and a margin set, a negative value reading back as zero, and a fully invalid image with margins set still giving the minimal crop. One more check worth having is that changing a margin raises PropertyChanged exactly once, and that setting the same value again raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Crops an image to the bounding box of pixels whose fourth channel is nonzero. The constructor
+ * Crops an image to the bounding box of pixels whose fourth channel is nonzero, optionally
+ * keeping a margin of the surrounding pixels on each trimmed side. The constructor
  * ties itself to a settings object so that every property change here calls that object's
  * ApplyTransforms. ProcessAsync scans and crops on a worker thread and returns cancellation and
  * errors as failed Results rather than throwing.
@@ -27,6 +28,15 @@
     [ObservableProperty]
     private bool _isEnabled = true;
 
+    // Margins in pixels, never negative: write them through the properties, which clamp.
+    private int _marginBottom;
+
+    private int _marginLeft;
+
+    private int _marginRight;
+
+    private int _marginTop;
+
     [ObservableProperty]
     private ObservableModel _settingsViewModel;
 
@@ -75,6 +85,35 @@
         set => SetProperty(ref TrimTopEnabled, value);
     }
 
+    /// <summary>
+    /// Each Margin property is the number of pixels to keep between the valid content and the
+    /// edge of the crop on that side. It is limited to the pixels that trimming cut there, so it
+    /// has no effect on a side that is not trimmed. Negative values are stored as zero.
+    /// </summary>
+    public int MarginBottom
+    {
+        get => _marginBottom;
+        set => SetProperty(ref _marginBottom, Math.Max(0, value));
+    }
+
+    public int MarginLeft
+    {
+        get => _marginLeft;
+        set => SetProperty(ref _marginLeft, Math.Max(0, value));
+    }
+
+    public int MarginRight
+    {
+        get => _marginRight;
+        set => SetProperty(ref _marginRight, Math.Max(0, value));
+    }
+
+    public int MarginTop
+    {
+        get => _marginTop;
+        set => SetProperty(ref _marginTop, Math.Max(0, value));
+    }
+
     public async Task<Result<UMat>> ProcessAsync(UMat input, CancellationToken ct = default)
     {
         try
@@ -110,14 +149,21 @@
 
                 ct.ThrowIfCancellationRequested();
 
+                int lastColumn = input.Width - 1;
+                int lastRow = input.Height - 1;
+
                 int minX = 0;
-                int maxX = input.Width - 1;
+                int maxX = lastColumn;
                 int minY = 0;
-                int maxY = input.Height - 1;
+                int maxY = lastRow;
 
                 using (var sumsMat = sums.GetMat(AccessFlag.READ))
                 using (var sumsMat2 = nonZeros.GetMat(AccessFlag.READ))
                 {
+                    // Any valid pixel flags its column. Without one there is no content to keep a
+                    // margin around, and the margins are skipped.
+                    var hasContent = Cv2.CountNonZero(sumsMat) > 0;
+
                     // Each loop stops at the opposite bound, so at least one row and one column
                     // remain. For example, column flags 0,0,1,1,0 give minX 2, maxX 3 and width 2,
                     // while all-zero flags leave only the last column.
@@ -127,11 +173,25 @@
                     if (TrimRight)
                         while (maxX > minX && sumsMat.At<byte>(0, maxX) == 0) maxX--;
 
+                    // Hand back at most what was cut on each side, which keeps the bounds inside
+                    // the image. Flags 0,0,1,1,0 with margins 1 and 5 give minX 1 and maxX 4.
+                    if (hasContent)
+                    {
+                        minX -= Math.Min(MarginLeft, minX);
+                        maxX += Math.Min(MarginRight, lastColumn - maxX);
+                    }
+
                     if (TrimTop)
                         while (minY < maxY && sumsMat2.At<byte>(minY, 0) == 0) minY++;
 
                     if (TrimBottom)
                         while (maxY > minY && sumsMat2.At<byte>(maxY, 0) == 0) maxY--;
+
+                    if (hasContent)
+                    {
+                        minY -= Math.Min(MarginTop, minY);
+                        maxY += Math.Min(MarginBottom, lastRow - maxY);
+                    }
                 }
 
                 var width  = Math.Max(1, maxX - minX + 1);
